The input schema for the solid-section tool gives callers only patterns and array bounds for the revision, the handle list and the list of segments, and shows no sample value for any coordinate array. Clients that build calls from the schema can easily get the string form or nesting wrong. Explain those three inputs and show valid sample values for them, the single segment and the window, without changing what is accepted.

The input skeleton defines expected_revision as a string matching one to twenty decimal digits, and handles as an array of exactly one string of one to sixteen hexadecimal digits. Both are machine-checkable, but neither carries any text. In interval mode segments is built with only a type, a minimum of one item and a clone of the segment schema. A client that generates arguments from this schema has to work out from regular expressions and nested item rules that the revision is not a number, that a lone handle still needs an array, and that a list of segments nests one level deeper than a single segment. The comment describing the 2x2 array helps whoever reads the source, but it never reaches a caller.

I use the standard description and examples keywords, because they are annotations: they inform a client and do not take part in validation. Loosening the types, for instance letting the revision be a number or the handle a bare string, would also make mistakes rarer, but it changes the contract and the receiving side would probably need to change with it. For the two skeleton properties the text belongs in the JSON literal, beside the patterns it explains. The coordinate arrays are assembled in code, so their samples go there.

The shared array w becomes segment in one mode and window in the other, and the pair [[0,0],[10,5]] suits both: two distinct endpoints satisfy uniqueItems, and the same points read as minimum and maximum corners. I attach that sample after the branch, so one statement serves both modes. By then the clone has been taken, so the items of segments do not repeat it; segments gets its own samples, one with a single segment and one with two. Its description also says that segment and segments exclude each other, which today a caller has to infer from oneOf.

Take segments given as [[0,0],[10,5]]. It fails under the present lines, because each item must itself be a pair of points, and it fails in the same way afterwards; the difference is that the schema now displays [[[0,0],[10,5]]] as a correct value. Likewise expected_revision as the number 42 is rejected before and after, while "42" passes both times and now appears as the sample. The types, patterns, bounds, uniqueItems and oneOf keep their values.

A test should build the schema in both modes and check every sample against the property it belongs to, since a sample that breaks its own rule is worse than none. It should also pin that the items of segments carry no examples and that window has one in section mode. The output schema composition calls Output for both modes, and that method needs no change. What still has to be checked is whether any snapshot of the input schema is compared literally, because the extra keywords would show up there.

@@ -17,7 +17,12 @@
 JsonObject s=JsonNode.Parse("""
 {"type":"object","additionalProperties":false,"required":["bridge_instance_id","document_id","expected_revision","mode","handles","workplane"],
  "properties":{"bridge_instance_id":{"type":"string","format":"uuid"},"document_id":{"type":"string","format":"uuid"},
-   "expected_revision":{"type":"string","pattern":"^[0-9]{1,20}$"},"handles":{"type":"array","minItems":1,"maxItems":1,"items":{"type":"string","pattern":"^[0-9A-Fa-f]{1,16}$"}}}}
+   "expected_revision":{"type":"string","pattern":"^[0-9]{1,20}$",
+    "description":"Document revision the call expects, as a string of 1 to 20 decimal digits. A JSON number is rejected.",
+    "examples":["42"]},
+   "handles":{"type":"array","minItems":1,"maxItems":1,"items":{"type":"string","pattern":"^[0-9A-Fa-f]{1,16}$"},
+    "description":"Exactly one handle, as a one-element array holding a string of 1 to 16 hexadecimal digits without a prefix.",
+    "examples":[["2F"],["1a3b"]]}}}
 """)!.AsObject();
  JsonObject p=s["properties"]!.AsObject(); p["mode"]=new JsonObject{["const"]=intervals?"section_material_intervals":"solid_section"}; p["workplane"]=WorkplaneSchema.Input();
  // A 2x2 numeric array holding two points with two local coordinates each, for example
@@ -28,8 +33,25 @@
  // The clone is needed because a JsonNode can have only one parent and w is already attached as
  // segment. oneOf makes exactly one of segment or segments mandatory, so supplying both or neither
  // fails.
- if(intervals){w["uniqueItems"]=true;p["segment"]=w;p["segments"]=new JsonObject{["type"]="array",["minItems"]=1,["items"]=w.DeepClone()};s["oneOf"]=JsonNode.Parse("""[{"required":["segment"]},{"required":["segments"]}]""");}
- else p["window"]=w; return s;
+ if(intervals)
+ {
+  w["uniqueItems"]=true;
+  p["segment"]=w;
+  p["segments"]=new JsonObject
+  {
+   ["type"]="array",
+   ["minItems"]=1,
+   ["description"]="One or more segments to probe in a single call, each a pair of endpoints. Supply either segment or segments, never both.",
+   ["items"]=w.DeepClone(),
+   ["examples"]=JsonNode.Parse("[[[[0,0],[10,5]]],[[[0,0],[10,5]],[[0,5],[10,0]]]]")
+  };
+  s["oneOf"]=JsonNode.Parse("""[{"required":["segment"]},{"required":["segments"]}]""");
+ }
+ else p["window"]=w;
+ // The same pair is a valid segment and a valid window. It is attached after the clone so that
+ // the items of segments do not repeat it; segments has examples of its own.
+ w["examples"]=JsonNode.Parse("[[[0,0],[10,5]]]");
+ return s;
 }
 internal static JsonObject Output(bool intervals){JsonObject s=JsonNode.Parse("""
 {"type":"object","additionalProperties":false,"required":["mode","body","units","solver","workplane","status","area","perimeter","faces","window","measurement"],
